Reading the list of cards to sell in the role card bag quietly rewrites the total price, the ID string and the high-grade warning used by a sale already in progress. If either list is read while a confirmation is open or a request is pending, the player can confirm one set of cards and have another sent, or see the wrong silver total. Each sale should keep its own figures from confirmation to result, and reading selectList or FastSellList should change nothing. Returned cards, dialog texts and the request format must stay the same.

The panel has two ways to sell, and both begin by reading a property. selectList gathers the ticked cards and FastSellList gathers the cards that qualify for a quick sale. Each returns a plain list, but each also resets sellPrice, sellID and hasHight on the panel and refills the first two as it walks the cards. The list travels onward as a parameter, while the price, the ID string and the warning mark stay behind in fields.

That split is the cause of the problem. Sell and RefershStr take the number of cards from the list they receive and the silver from sellPrice. SellBack sends sellID to the server, then walks the list it was given to detach equipment, then prints sellPrice again. The figures only agree if no one has read either property since the list was made, and nothing in the code enforces that.

An example shows what can go wrong. Say cards 5 and 9 are ticked, with sale prices 100 and 250. SellList reads selectList, so sellID is "5,9," and sellPrice is 350, and the dialog offers 2 cards for 350. Now suppose something reads FastSellList while the dialog is open, and only card 12, priced 40, qualifies. The fields become "12," and 40. On confirmation the request carries "12,", the equipment loop runs over cards 5 and 9, and the success text announces 40.

The new code gives a different result for the same sequence. The order made from the ticked cards holds the two cards, the price 350 and the string "5,9,". Reading FastSellList builds a separate order for card 12 and returns its cards. The confirm callback still holds the first order, so "5,9," is sent, cards 5 and 9 lose their equipment, and the message says 350.

I should not overstate how often this happens today. The button handlers read a property once and use the result straight away, and the quick-sale toggle reassigns its list right after recomputing, so the ordinary paths agree. The risk lies in the properties being public and looking harmless. BagMainUI holds this panel through its uiBagCard field, so outside code can reach them, and a reader of a getter has no reason to expect it to alter a pending sale.

The wait for the server is the second window. The success callback reads sellPrice when the answer arrives, not when the request leaves. A loading overlay opens first and probably blocks input, but that protects against taps, not against code that reads a property. Once the callback captures the order, the length of the wait stops mattering.

My approach is to make the sale a value. A small private class, SaleOrder, holds the cards, the running price and the ID string, and all three grow together through a single Add method. Two private methods, CollectSelected and CollectFastSell, each build a fresh order from _cardlist. The selling methods accept an order in place of a bare list, and the three shared fields can then go.

A lighter option would be to keep the fields and copy them into locals before opening each dialog. That would close the hole for the confirmation, but the properties would still have side effects, every new selling path would have to remember the copy, and the quick-sale toggle would need to refresh several captured variables in step. Recomputing price and IDs from the list inside SellBack would also work, yet the dialog and the request would then do the same sum separately.

The quick-sale dialog needs some care because its content changes while it is open. Its toggle callback currently reassigns the captured slt, and the confirm callback relies on that. I keep the same shape, with slt now an order. Suppose the blue option is off and only card 3, priced 10, qualifies; switching it on brings in card 7, priced 30. The old lines reach "3,7," and 40 through the fields. The new lines reach the same values inside the replacement order, and the text and the confirmation both read it.

An empty quick sale behaves as before. The dialog still opens, RefershStr still chooses the text saying nothing can be sold quickly, and the confirm callback still checks the count before calling SellBack. An order with no cards has a count of zero, a price of zero and an empty ID string, so those checks translate directly. SellList likewise keeps its prompt asking the player to choose cards when nothing is ticked.

The high-grade mark deserves a separate decision. Today only selectList evaluates the border type, and the quick-sale property merely clears hasHight. If Add computed it, every quick sale would start asking for border types it never uses. I would rather have the order work it out on demand from its cards, with the same threshold of 4. Only Sell asks, so the warning shows in the same situations, and the quick-sale text continues to have none.

The contract with the server must not move. The ID string keeps its trailing comma and follows the order of _cardlist, and the SaleBags call keeps its true argument for cards. The quick-sale rule also stays exactly as it is: with blue on, quality up to FastSellQuality; otherwise quality 0 only; money cards in either case; and never a rented card or one for which isRealFight is true. Moving that condition into a method must not alter its grouping.

Both public properties stay with the same names and type. They return the card list of a newly built order, so a caller still gets a fresh list on each read and can alter it without touching a sale in progress. The only difference to notice is the absence of the side effect. The comments that describe shared fields, including the summary at the top and the one on bigtips, would become false and need to be rewritten with the code.

A test should pin the separation first: collect ticked cards, read FastSellList while the dialog is open, confirm, and check that the request and the final message still match the ticked cards. It should also check that cards 5 and 9 produce "5,9,", that the toggle replaces both the text and what is sold, that an empty quick sale sends nothing, and that a ticked card of border type 4 brings the warning while type 3 does not.

@@ -2,9 +2,9 @@
  * Lists the player's role cards, except the main card, in pages of Global.MAX_PAGE_SHOW, with
  * selectable rows and two ways to sell. Refresh rebuilds _cardlist as RoleCardSelect wrappers from
  * Global data, sorts it by the current sort type and redraws the page. The sort buttons re-sort
- * the list without reloading it. The selectList and FastSellList getters return the cards to sell
- * and also reset and refill the shared sellPrice, sellID and hasHight fields. The confirmation
- * text and the SaleBags request therefore use the values from the most recent getter call.
+ * the list without reloading it. Each sale is collected into its own SaleOrder, and the
+ * confirmation text, the SaleBags request and the result message all read that one order. The
+ * selectList and FastSellList getters only return the cards to sell and change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +20,6 @@
     public GameObject btnFastSell;
     public GameObject btnSell;
     /// <summary>
-    /// Total sale price of the list computed last by a getter.
-    /// </summary>
-    private int sellPrice;
-    /// <summary>
-    /// Set by selectList when a selected card's border type is 4 or higher. It switches on the
-    /// bigtips warning.
-    /// </summary>
-    private bool hasHight;
-    /// <summary>
     /// These wrappers carry each card's selected flag. The list is recreated on every Refresh, so
     /// earlier selections are dropped then.
     /// </summary>
@@ -39,7 +30,7 @@
     private List<UIBagCardItem> _cardshowlist = new List<UIBagCardItem>();
     private CardSortType _nowType = CardSortType.FightQualityLvPowerID;
     /// <summary>
-    /// Inserted as the {2} argument of sellStr when hasHight is set.
+    /// Inserted as the {2} argument of sellStr when the order contains a high-grade card.
     /// </summary>
     private string bigtips = "其中包含 [ff3600]高级物品[-]，";
     private string sellStr = "[4d2d09]将出售神将 [ff3600]{0}[-] 个，可获得银两 [ff3600]{1}[-]，{2}是否确定出售？[-]";
@@ -48,10 +39,6 @@
     /// </summary>
     private string sellFastStr = "[4d2d09]将出售{2}神将 [ff3600]{0}[-] 个，可获得银两\r\n        [ff3600]{1}[-]，是否确定出售？[-]";
     private string sellNBFastStr = " [ff3600]宝箱系列[-] ";
-    /// <summary>
-    /// Comma-separated card IDs with a trailing comma. For example, cards 5 and 9 give "5,9,".
-    /// </summary>
-    private string sellID = string.Empty;
 
     protected override void OnTryOpen(object[] objs, UIBase.opencallback callback)
     {
@@ -166,11 +153,10 @@
 
     private void SellList()
     {
-        // The getter also fills sellPrice, sellID and hasHight, which Sell and SellBack then read.
-        List<RoleCard> list = selectList;
-        if (list.Count > 0)
-        {
-            Sell(list, sellStr);
+        SaleOrder order = CollectSelected();
+        if (order.Count > 0)
+        {
+            Sell(order, sellStr);
         }
         else
         {
@@ -180,17 +166,17 @@
 
     private void FastSell()
     {
-        List<RoleCard> list = FastSellList;
-        // Unlike SellList, this opens the dialog even when the list is empty. The dialog then
+        SaleOrder order = CollectFastSell();
+        // Unlike SellList, this opens the dialog even when the order is empty. The dialog then
         // shows the "none available" text, and confirming sells nothing.
-        SellFast(list);
-    }
-
-    private void SellFast(List<RoleCard> slt)
+        SellFast(order);
+    }
+
+    private void SellFast(SaleOrder slt)
     {
         uiBCMessage.labMessage.pivot = UIWidget.Pivot.Center;
-        // The toggle callback recomputes FastSellList and reassigns the captured slt. The confirm
-        // callback therefore sells the list that matches the current toggle state.
+        // The toggle callback collects a new order and reassigns the captured slt. The confirm
+        // callback therefore sells the order that matches the current toggle state.
         uiBCMessage.Load(RefershStr(slt), () =>
         {
             uiBCMessage.Close();
@@ -200,22 +186,21 @@
             }
         }, isCk =>
         {
-            slt = FastSellList;
+            slt = CollectFastSell();
             uiBCMessage.labMessage.text = RefershStr(slt);
         }, true);
     }
 
-    private string RefershStr(List<RoleCard> slt)
+    private string RefershStr(SaleOrder slt)
     {
         string str = sellFastStr;
-        // The sellPrice used here comes from the FastSellList call made just before.
         if (slt.Count > 0)
         {
             // When isBule is true the chest-series text is left out. When it is false,
             // sellNBFastStr is inserted.
             str = UIBagCardMessage.isBule
-                ? string.Format(str, slt.Count, sellPrice, string.Empty)
-                : string.Format(str, slt.Count, sellPrice, sellNBFastStr);
+                ? string.Format(str, slt.Count, slt.Price, string.Empty)
+                : string.Format(str, slt.Count, slt.Price, sellNBFastStr);
         }
         else
         {
@@ -224,13 +209,13 @@
         return str;
     }
 
-    private void Sell(List<RoleCard> slt, string tips)
+    private void Sell(SaleOrder slt, string tips)
     {
         uiMessage.labMessage.pivot = UIWidget.Pivot.Center;
-        // When hasHight is set, bigtips fills the {2} slot of the template.
-        string message = hasHight
-            ? string.Format(tips, slt.Count, sellPrice, bigtips)
-            : string.Format(tips, slt.Count, sellPrice, string.Empty);
+        // When the order has a high-grade card, bigtips fills the {2} slot of the template.
+        string message = slt.HasHight
+            ? string.Format(tips, slt.Count, slt.Price, bigtips)
+            : string.Format(tips, slt.Count, slt.Price, string.Empty);
         uiMessage.Load(message, () =>
         {
             uiMessage.Close();
@@ -238,16 +223,15 @@
         }, true);
     }
 
-    private void SellBack(List<RoleCard> slt)
+    private void SellBack(SaleOrder slt)
     {
         UIAlter.Open(UIAlter.AlterType.Loading);
-        // sellID comes from the last getter call. Card sales pass true, while the equipment tab
-        // passes false.
-        NetManager.SaleBags(MonoMainScene.mono, sellID, true, isFinish =>
+        // Card sales pass true, while the equipment tab passes false.
+        NetManager.SaleBags(MonoMainScene.mono, slt.SaleID, true, isFinish =>
         {
             if (isFinish)
             {
-                foreach (RoleCard card in slt)
+                foreach (RoleCard card in slt.Cards)
                 {
                     // Equipment worn by each sold card is detached locally (HeroID 0, State 1)
                     // before Refresh rebuilds the list.
@@ -258,7 +242,7 @@
                         equip.State = 1;
                     }
                 }
-                UIAlter.ShowInfo("出售成功\n获得[ff3600] " + sellPrice + " [-]银两");
+                UIAlter.ShowInfo("出售成功\n获得[ff3600] " + slt.Price + " [-]银两");
                 Refresh();
             }
             else
@@ -270,59 +254,82 @@
 
     public List<RoleCard> selectList
     {
-        get
-        {
-            // Reading this property has side effects: it resets and refills the shared sale fields
-            // every time.
-            hasHight = false;
-            sellPrice = 0;
-            sellID = string.Empty;
-            List<RoleCard> list = new List<RoleCard>();
-            _cardlist.ForEach(cog =>
-            {
-                if (cog.selected)
+        get { return CollectSelected().Cards; }
+    }
+
+    public List<RoleCard> FastSellList
+    {
+        get { return CollectFastSell().Cards; }
+    }
+
+    private SaleOrder CollectSelected()
+    {
+        SaleOrder order = new SaleOrder();
+        _cardlist.ForEach(cog =>
+        {
+            if (cog.selected)
+            {
+                order.Add(cog.card);
+            }
+        });
+        return order;
+    }
+
+    private SaleOrder CollectFastSell()
+    {
+        SaleOrder order = new SaleOrder();
+        int qua = Global.GetInstance().gameConfigData.FastSellQuality;
+        _cardlist.ForEach(cog =>
+        {
+            // With blue on, every card up to FastSellQuality qualifies; otherwise only quality
+            // 0. Money cards always qualify. Rented cards and cards fielded in any team,
+            // dungeons included, are never included.
+            if ((UIBagCardMessage.isBule ? cog.card.Quality <= qua : cog.card.Quality == 0) || cog.card.cardType == E_CardType.MoneyCard)
+            {
+                if (!cog.card.Renting && !cog.card.isRealFight)
                 {
-                    list.Add(cog.card);
-                    sellID = sellID + cog.card.ID + ",";
-                    sellPrice += cog.card.SalePrice;
-                    // Border types 4 and above count as high-grade for the warning text.
-                    if ((int)cog.card.GetBorderType() >= 4)
-                    {
-                        hasHight = true;
-                    }
+                    order.Add(cog.card);
                 }
-            });
-            return list;
-        }
-    }
-
-    public List<RoleCard> FastSellList
-    {
-        get
-        {
-            // This getter resets hasHight but never sets it.
-            hasHight = false;
-            sellPrice = 0;
-            sellID = string.Empty;
-            List<RoleCard> list = new List<RoleCard>();
-            int qua = Global.GetInstance().gameConfigData.FastSellQuality;
-            _cardlist.ForEach(cog =>
-            {
-                // With blue on, every card up to FastSellQuality qualifies; otherwise only quality
-                // 0. Money cards always qualify. Rented cards and cards fielded in any team,
-                // dungeons included, are never included.
-                if ((UIBagCardMessage.isBule ? cog.card.Quality <= qua : cog.card.Quality == 0) || cog.card.cardType == E_CardType.MoneyCard)
-                {
-                    if (!cog.card.Renting && !cog.card.isRealFight)
-                    {
-                        list.Add(cog.card);
-                        // Builds sellID in the same comma-separated format as selectList.
-                        sellID = sellID + cog.card.ID + ",";
-                        sellPrice += cog.card.SalePrice;
-                    }
-                }
-            });
-            return list;
+            }
+        });
+        return order;
+    }
+
+    /// <summary>
+    /// The cards of one sale together with the figures that belong to them.
+    /// </summary>
+    private class SaleOrder
+    {
+        public readonly List<RoleCard> Cards = new List<RoleCard>();
+        public int Price { get; private set; }
+        /// <summary>
+        /// Comma-separated card IDs with a trailing comma. For example, cards 5 and 9 give "5,9,".
+        /// </summary>
+        public string SaleID { get; private set; }
+
+        public SaleOrder()
+        {
+            SaleID = string.Empty;
+        }
+
+        public int Count
+        {
+            get { return Cards.Count; }
+        }
+
+        /// <summary>
+        /// Border types 4 and above count as high-grade for the warning text.
+        /// </summary>
+        public bool HasHight
+        {
+            get { return Cards.Exists(card => (int)card.GetBorderType() >= 4); }
+        }
+
+        public void Add(RoleCard card)
+        {
+            Cards.Add(card);
+            SaleID = SaleID + card.ID + ",";
+            Price += card.SalePrice;
         }
     }
 }
